Split MSP Tasks only writes splits to the .mpp when the form closes, because MS Project quits with a save at that point. Someone who makes several splits in one session has no way to keep them part way through. If the program or MS Project stops first, all of them are lost, and the form never shows whether anything is still unsaved. Add a way to save the .mpp from the form without closing it. The form should also show how many splits have not been saved yet. Closing should still save as it does today.

Today the form opens the exported .mpp in its own MS Project instance through objMSP. btnSplit_Click then calls Split on the task in the chosen row, and the only save is in SplitMSPTasks_FormClosed. That handler calls objMSP.Quit with pjSave, and its comment says this is the only point where the splits reach the .mpp. So every split in a session lives only in MS Project's memory until the dialog is dismissed. The title always reads "Split MSP Tasks", so nothing tells the user that work is pending.

The gap is in the form's own job. A session can easily hold many splits, one per item. Losing them all to a crash, to MS Project being killed, or to the program ending without FormClosed running is a real cost. A save point inside the session is the natural fix. The interop library the form already uses has Application.FileSave, which saves the active project in place without closing it. The file is already open through FileOpen on the same objMSP, so FileSave writes exactly the .mpp that Quit would write later.

I also considered saving after every split, by calling FileSave at the end of btnSplit_Click. It is simpler, but it removes the user's chance to try a split and then discard the session by closing MS Project some other way. It also makes every click pay for a disk write to a possibly large .mpp. An explicit Save button, plus a visible count of unsaved splits, keeps the user in control and matches how the rest of the dialog works: one button per action, with Close still saving everything.

To track pending work, I keep a counter of splits made since the last save. It goes up right after the Split call succeeds, before the Start and Finish reread. If cmbTask_SelectedIndexChanged then throws on a date it cannot convert, the split has still happened in MS Project and the count stays honest. If Split itself throws, the counter does not move. Saving calls FileSave first and only then zeroes the counter. If FileSave throws, for example because the file is read-only, the count and the enabled button stay as they were. One small helper sets btnSave.Enabled and the title from the counter, so both handlers show the same state.

The new button sits left of Split in the existing row: Split is at 216 and Close at 297, so Save goes at 135. It keeps the default width, like the other two. It takes TabIndex 4 and Close moves to 5, so tabbing runs task, dates, Split, Save, Close. Its mnemonic is "Sa&ve", because T, S, R, P and C are already taken. It starts disabled, which also covers the case where Load returns early because the .mpp is missing: objMSP is then null, and a disabled button cannot reach FileSave on it. Because nothing can be split without a task row, the button can only become enabled once objMSP exists.

The title carries the count. With no pending splits it reads exactly "Split MSP Tasks", the same text InitializeComponent sets now. The dialog opens looking as it does today, and anything that finds the form only by type, as the tests do through Application.OpenForms, is unaffected. I picked the title over lblSchedule because lblSchedule is rewritten with Start and Finish on every selection change and after every split.

For example, under the current lines, splitting two tasks leaves the title at "Split MSP Tasks" and nothing on disk changes until Close. With the new lines, after the first split the title reads "Split MSP Tasks (1 unsaved)" and Save is enabled. After a second split it reads "Split MSP Tasks (2 unsaved)". Pressing Save writes the .mpp, the title returns to "Split MSP Tasks" and Save is disabled again. A third split then shows "(1 unsaved)".

Close still calls Quit with pjSave, so closing after a Save writes again. With no changes since the last save, that is harmless. Closing with unsaved splits still keeps them, exactly as now. The comment in FormClosed claims Quit is the only point where splits reach the .mpp, which becomes false, so I reword it to say the quit save covers splits made since the last Save. The class summary says the .mpp is saved when the form closes. That stays true, so I leave it.

A test should pin down several things. Save starts disabled. One split enables it and puts "(1 unsaved)" in the title. Pressing Save disables it, restores the plain title, and leaves an .mpp whose file time is newer than before the save while the form is still open. Close with no splits should still close and quit MS Project as before.

Nothing else in the file needs to change. Load, the row mapping in alTaskRows and the split call stay as they are, and RAMenu still just constructs the form.

@@ -29,6 +29,7 @@
         private Label lblResumeOn;
         private DateTimePicker dtpResumeOn;
         private Button btnSplit;
+        private Button btnSave;
         private Button btnClose;
 
         /// <summary>
@@ -39,6 +40,8 @@
         private object MissingValue = System.Reflection.Missing.Value;
         // The task row of each entry of cmbTask.
         private ArrayList alTaskRows = new ArrayList();
+        // Splits made since the .mpp was last saved.
+        private int iUnsavedSplits = 0;
 
         public SplitMSPTasks()
         {
@@ -55,6 +58,7 @@
             this.lblResumeOn = new Label();
             this.dtpResumeOn = new DateTimePicker();
             this.btnSplit = new Button();
+            this.btnSave = new Button();
             this.btnClose = new Button();
             this.SuspendLayout();
             // 
@@ -118,12 +122,21 @@
             this.btnSplit.Text = "S&plit";
             this.btnSplit.Click += new EventHandler(this.btnSplit_Click);
             // 
+            // btnSave
+            // 
+            this.btnSave.Enabled = false;
+            this.btnSave.Location = new Point(135, 130);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.TabIndex = 4;
+            this.btnSave.Text = "Sa&ve";
+            this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            // 
             // btnClose
             // 
             this.btnClose.DialogResult = DialogResult.Cancel;
             this.btnClose.Location = new Point(297, 130);
             this.btnClose.Name = "btnClose";
-            this.btnClose.TabIndex = 4;
+            this.btnClose.TabIndex = 5;
             this.btnClose.Text = "&Close";
             // 
             // SplitMSPTasks
@@ -139,6 +152,7 @@
             this.Controls.Add(this.lblResumeOn);
             this.Controls.Add(this.dtpResumeOn);
             this.Controls.Add(this.btnSplit);
+            this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -214,14 +228,36 @@
             // is Tasks[1], because the collection is 1-based.
             objMSP.SelectTaskField(iRow, "Name", false, MissingValue, MissingValue, MissingValue, MissingValue);
             objMSP.ActiveSelection.Tasks[1].Split(dtpSplitOn.Value.ToShortDateString(), dtpResumeOn.Value.ToShortDateString());
+            iUnsavedSplits++;
+            ShowSaveState();
             // Rereads Start and Finish so the label and both pickers show the task after the
             // split.
             cmbTask_SelectedIndexChanged(cmbTask, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Writes the splits made so far to the .mpp without closing the form, so they are kept
+        /// even if MS Project or this program stops before the form closes.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            objMSP.FileSave();
+            iUnsavedSplits = 0;
+            ShowSaveState();
+        }
+
+        /// <summary>
+        /// Enables Save and names the count in the title only while some splits are not saved yet.
+        /// </summary>
+        private void ShowSaveState()
+        {
+            btnSave.Enabled = iUnsavedSplits > 0;
+            Text = iUnsavedSplits > 0 ? "Split MSP Tasks (" + iUnsavedSplits + " unsaved)" : "Split MSP Tasks";
+        }
+
         private void SplitMSPTasks_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Saves on quit, which is the only point where the splits reach the .mpp.
+            // Saves on quit, so splits made since the last Save still reach the .mpp.
             if (objMSP != null)
                 objMSP.Quit(MSProject.PjSaveType.pjSave);
             objMSP = null;
